The job that unsubscribes from a project always gives the subscription's drive the same fixed 20 seconds to mount before it fails. That wait suits neither every machine nor every reason for running the job: cleaning up a previous user's project may deserve a shorter wait, and a slow start a longer one. Let whoever creates the job optionally say how long it should wait for the drive, including not waiting at all. A negative length, or one too long to express in whole milliseconds as an int, should be rejected at creation. Jobs created without a choice must keep waiting 20 seconds.

The first thing RunJobWorkAsync does is ask the virtual file system locator to wait for the drive of the subscription, passing the literal 20000. If the answer is false, it throws an ExpectedException with the drive-not-mounted text. Nothing the creator of the job supplies has any influence on that number. The literal sits in the middle of the method with no name and no unit, so a reader has to infer that it means milliseconds, which it almost certainly does.

The fixed length matters because this job declares AllowsParallelExecution as false. While it sits waiting for a drive that never appears, other work in the queue is probably held back too. The class already separates two situations through isPreviousUserCleanup, and these plausibly deserve different patience. Someone who has just asked to unsubscribe may be better served by waiting for a slow mount, whereas a background cleanup could reasonably give up sooner.

I could derive the length from isPreviousUserCleanup directly, but that would silently change today's result for cleanup jobs and would bake a guess about the right number into this class. The code that creates the job knows its circumstances better. So I prefer an optional trailing constructor argument, in the same manner as isPreviousUserCleanup itself. SubscriptionManager constructs this job, and an argument with a default at the end of the list leaves that construction compiling and behaving as it does now.

For the type I choose a nullable TimeSpan over a bare int. An int next to a bool in a long argument list says nothing about its unit, which is exactly the weakness of the present literal. Null means no preference and resolves to a named constant of 20000. The locator still receives an int, so I convert once in the constructor and store the result in a field. I expect its parameter to be an int given the literal passed today, and the build will confirm that.

The conversion needs bounds. A negative length has no sensible meaning here, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond: an endless wait in a job that does not run in parallel is not something I want to allow by accident. At the other end, anything above int.MaxValue milliseconds, a little under 25 days, would not survive the cast. Both cases throw ArgumentOutOfRangeException from the constructor, so a mistake surfaces where it is made and not later when the job runs. Zero is accepted and handed on as 0, which should amount to asking whether the drive is there right now.

Some values make this concrete. With no argument, the locator gets 20000 before and after. With TimeSpan.FromSeconds(5) there is no way to express the wish at present and the job asks for 20000 regardless; afterwards it asks for 5000. TimeSpan.FromSeconds(-1) gives a total of -1000 milliseconds and is refused at construction. A fraction of a millisecond is truncated by the cast, so half a millisecond becomes 0; that precision is irrelevant for mounting a drive and I see no reason to round.

The outcome of the wait stays as it is: a false answer still leads to the same ExpectedException with the same resource text, whatever length was chosen. I also leave the wait insensitive to the cancellation token, as it is today. That is a separate question about how a cancelled job should end, and mixing it in would alter behaviour for callers who never asked for a different length.

A test should use a substitute locator and look at the number it receives: 20000 when the argument is omitted, 5000 for five seconds, and 0 for TimeSpan.Zero. It should also pin the rejection of a negative value and of one just beyond int.MaxValue milliseconds, with int.MaxValue itself accepted. Finally, a locator that answers false under a custom length should still produce the existing ExpectedException.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly bool _isPreviousUserCleanup;
 
+        /// <summary>
+        /// The time to wait for the drive to be mounted, in milliseconds, when the creator of the job does not specify one.
+        /// </summary>
+        private const int DefaultDriveMountTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// The time this job waits for the drive to be mounted, in milliseconds.
+        /// </summary>
+        private readonly int _driveMountTimeoutMilliseconds;
+
         /// <inheritdoc />
         public override bool AllowsParallelExecution => false;
 
@@ -54,8 +64,11 @@
         /// <param name="virtualFileSystemLocator">The virtual file system locator</param>
         /// <param name="getDependencies">The get dependencies</param>
         /// <param name="isPreviousUserCleanup">Flag to indicate if this job is for cleaning up a project with which the current user is not associated</param>
+        /// <param name="driveMountTimeout">The time to wait for the drive to be mounted before the job fails, or null to use the default of 20 seconds.
+        /// Must not be negative.</param>
         public UnsubscribeFromProjectJob(IUnsubscribeFromProjectJobInfo jobInfo, ObjectHash folderHash, ISubscription subscription,
-            IRemoteFileSystem remoteFileSystem, IVirtualFileSystemLocator virtualFileSystemLocator, Func<IEnumerable<IJob>> getDependencies, bool isPreviousUserCleanup = false)
+            IRemoteFileSystem remoteFileSystem, IVirtualFileSystemLocator virtualFileSystemLocator, Func<IEnumerable<IJob>> getDependencies, bool isPreviousUserCleanup = false,
+            TimeSpan? driveMountTimeout = null)
             : base(JobFamily.Subscription, JobType.UnsubscribeFromProject, subscription.SubscriptionFolderPath, folderHash, null, getDependencies, subscription)
         {
             // Parameter null checking
@@ -70,6 +83,29 @@
             _remoteFileSystem = remoteFileSystem;
             _virtualFileSystemLocator = virtualFileSystemLocator;
             _isPreviousUserCleanup = isPreviousUserCleanup;
+            _driveMountTimeoutMilliseconds = GetDriveMountTimeoutMilliseconds(driveMountTimeout);
+        }
+
+        /// <summary>
+        /// Converts the requested drive mount timeout to whole milliseconds, applying the default if none was requested.
+        /// </summary>
+        /// <param name="driveMountTimeout">The requested timeout, or null to use the default</param>
+        /// <returns>The timeout in milliseconds</returns>
+        private static int GetDriveMountTimeoutMilliseconds(TimeSpan? driveMountTimeout)
+        {
+            if (!driveMountTimeout.HasValue)
+            {
+                return DefaultDriveMountTimeoutMilliseconds;
+            }
+
+            var milliseconds = driveMountTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveMountTimeout), driveMountTimeout,
+                    "The drive mount timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
         }
 
         /// <summary>
@@ -80,7 +116,7 @@
         /// <inheritdoc />
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
         {
-            if (!await _virtualFileSystemLocator.WaitForMountedDrive(Subscription.DriveType, 20000).ConfigureAwait(false))
+            if (!await _virtualFileSystemLocator.WaitForMountedDrive(Subscription.DriveType, _driveMountTimeoutMilliseconds).ConfigureAwait(false))
             {
                 throw new ExpectedException(Resources.SubscriptionProjectJob_DriveNotMountedError);
             }
